Unpacking a zip gives the caller nothing until it ends, so a large archive looks like a hang. Let callers optionally receive rising percentages while files are written, with 100 only once the whole archive is unpacked. Existing two-argument calls must behave as today.

UnZip takes an archive name and a target folder and answers with a single bool at the end. While the inner loop writes blocks to strOutFileStream, a caller has no way to tell a long extraction from a stuck one. The method already stores the archive length in thesize, and fileStreamIn is the stream being consumed, so both numbers a percentage needs are at hand.

I want the measure to be how far fileStreamIn has advanced against thesize, not the sum of len. The len values count unpacked bytes, which can exceed the archive length many times over for well-compressed content. The position counts archive bytes, so it shares a unit with thesize. I take the callback as an Action<int> on a three-argument form and let the two-argument form pass null. An optional parameter would be shorter, but it would alter the existing signature and could break code that is already compiled or that uses the method as a delegate.

The zip stream probably reads ahead in blocks, so the position can reach the end of the file while data is still being written. I therefore hold the value at 99 inside the loop and report 100 only just before returning true. I remember the last value across entries and call back only when it rises, because a call per 2048-byte block would flood a user interface. An empty file never gets as far as writing a block, so the division by thesize should be safe. The callback runs on the calling thread inside the try, so an exception from it lands in the existing catch and probably ends as a false result; that still has to be checked.

With a 1,000,000-byte archive and the stream at 409,600, nobody learns anything today; with the callback the caller gets 40, once. With a 3,000-byte archive read fully on the first block, the raw figure is 100, the caller sees 99, and 100 follows at the end. A test should pin down that the values strictly increase, that 100 comes last and only on success, that an archive without entries reports just 100, and that a two-argument call extracts the same files as before.

@@ -15,6 +15,12 @@
         //解压缩一个 zip 文件。
         public static bool UnZip(string zipfilename, string filepath)
         {
+            return UnZip(zipfilename, filepath, null);
+        }
+
+        // progress may be null; it receives rising percentages, and 100 only on success.
+        public static bool UnZip(string zipfilename, string filepath, Action<int> progress)
+        {
             //判断压缩文件是否存在
             if (string.IsNullOrWhiteSpace(zipfilename) || filepath == null || !File.Exists(zipfilename))
             {
@@ -25,6 +31,7 @@
             ZipInputStream zipInStream = new ZipInputStream(fileStreamIn);
 
             long thesize = fileStreamIn.Length;
+            int lastPercent = -1;
             try
             {
                 // Full target folder with a trailing separator, so a sibling such as C:\app2 fails
@@ -58,12 +65,24 @@
                         while ((len = zipInStream.Read(data, 0, data.Length)) > 0)
                         {
                             strOutFileStream.Write(data, 0, len);
+                            // Measured in archive bytes read; held at 99 because the input can be
+                            // fully read before the last block is written.
+                            int percent = (int)Math.Min(99, fileStreamIn.Position * 100 / thesize);
+                            if (progress != null && percent > lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress(percent);
+                            }
                         }
                         strOutFileStream.Close();
                     }
                 }
                 zipInStream.Close();
                 fileStreamIn.Close();
+                if (progress != null)
+                {
+                    progress(100);
+                }
                 return true;
             }
             catch
